The six frame text boxes in the temporary node panel accept a new value only when it is typed out and confirmed with Return, which is slow when a frame needs nudging into place. Up and Down should step the focused box's value: by 1 for X, Y and Z, and by 15 for A, B and C. With Shift held, the steps should be 10 and 90. A step starts from whatever is typed in the box and is reported to listeners like a Return edit. Text that is not a number must not be stepped or reported. Return must keep working as it does now.

TextBox_KeyDown reacts to one key only. When e.Key is Key.Return, it pushes the box's text into its binding source, builds a TransformCalc from the six value properties and fires TextChanged with the entry that TextBoxCoord holds for the sender's name. Every other key falls through, so a small correction means reading the current number, doing the sum in one's head, typing the result and pressing Return.

The panel already has a notion of step sizes, because Init calls posSetter.Init(1.0, 10.0, 15.0, 90.0). I read these as a small and a large step for moving, followed by a small and a large step for turning. That is probably right, since the summary on the TextChanged event speaks of direct value changes of 1 and 10. Using the same four numbers for the arrow keys makes the text boxes feel like the position setter. I therefore give the numbers names and pass the names to posSetter.Init, so that the two cannot drift apart. The arguments keep their values and their order.

The obvious place for the new keys is another branch in TextBox_KeyDown, but it would not work. A WPF TextBox treats the arrow keys as caret commands and marks the key event as handled before an ordinary KeyDown handler runs, so a branch for Key.Up there would never be reached. The tunnelling PreviewKeyDown event arrives earlier, so the stepping belongs in a handler for that event. Once the handler sets e.Handled, the text box no longer moves its caret for the same key press.

The handler has to know more about a box than TextBoxCoord offers today. The dictionary maps a name to an ItemEditor.TempFrameChange, which is enough to report an edit but does not say which property to change or by how much. I could add a switch over the axis, but that would need the axis to be read back out of TempFrameChange, and I would have to check what that type exposes. A small private class, FrameTextBox, avoids the question. It keeps the dependency property, the TempFrameChange and the two step sizes together, and the dictionary then holds one such entry per box.

With the dependency property in the entry, the step itself is a GetValue, an addition and a SetValue on that property. This works the same way for all six boxes and needs no branch per axis. The box shows the new number through the same binding that carries typed text the other way, because a changed source property is transferred back to its target. I expect all six boxes to be bound to their value properties, but the XAML is worth a quick look to confirm it.

A step must start from what the user sees, not from the last committed value. Suppose Xfvalue is 12.5 and the user has typed 20 without pressing Return. Today, Up leaves Xfvalue at 12.5 and fires nothing. With the new handler, the text is pushed first, so Xfvalue becomes 20. The small step then makes it 21, and TextChanged goes out once with 21 for X and the other five values as they stand. Starting from 12.5 instead would give 13.5 and silently throw away the typed text.

Shift selects the large step. If Afvalue is 0 and the user presses Shift+Down in the Af box, the value becomes -90 and TextChanged carries that number with the entry for eAxis.A. Without Shift the result is -15. I accept only these two modifier states. Any other combination, such as Ctrl+Up, leaves the handler before anything is marked as handled, so the text box still receives it.

Text that is not a number needs care. When the box contains abc, UpdateSource cannot convert it and leaves the source property alone, so a step would be computed from a value the user no longer sees. The binding expression reports this through HasError, so the shared push method returns false in that case and the handler stops. The typed text stays in the box to be corrected, the property keeps its value and no event goes out.

Return behaves differently on such text today: it ignores the outcome of UpdateSource and fires TextChanged with the values as they were. That is debatable, but subscribers may rely on an event for every Return press, and the goal here is stepping. TextBox_KeyDown therefore calls the same push method without looking at its result. A box without a binding also behaves as before on Return, because the method skips the push for it and counts that as success.

Both handlers have to build the same TransformCalc from the six properties and fire it with the box's entry. I put that into one method, EventFrameEditFire, so that a stepped edit and a typed edit cannot differ in what they report. The comment on the value wrappers names TextBox_KeyDown as the reader of the six values, which stops being true, so it has to name the new method instead.

The preview handler also has to be attached. The constructor would be one place, but the handler reads TextBoxCoord, which is null until Init runs, so an early arrow key would throw. Attaching it in LoadTextBoxLookup, right where a box's entry is added, means that a box can be stepped only when it has an entry. The existing comment there says that each Init call rebuilds the lookup, so the code must survive a second call. Removing the handler before adding it keeps exactly one subscription. Without that removal, a second Init would leave every box with the handler subscribed twice.

I do not limit or wrap angles. From 170, Up in the Af box gives 185, which is also what a user can type and confirm today. If the frame is then written back through the matrix, the panel will probably show an equivalent angle in another range, and the value in the middle angle may fold back once it passes its limit. Correcting this inside the panel would mean duplicating the conversion rules of TransformCalc, and typed values get no such treatment either.

Holding an arrow key repeats the key event, so each repeat steps the value and fires TextChanged again. That is what one wants when nudging a frame while watching it move, but it does mean more events than typing produces. Whether the subscribers recalculate fast enough for that still has to be checked. If they do not, the place to throttle is with them, because the panel cannot know what an update costs.

A test should call Init, raise the keys on the Xf and Af boxes and pin down the four step sizes and both directions. It should check that uncommitted 20 followed by Up reports 21, and that abc followed by Up reports nothing and leaves the property alone. It should also call Init twice and confirm that one key press still gives one event. Finally, it should confirm that Return still fires exactly once with the typed value, and that it still fires on text that cannot be converted.

@@ -5,7 +5,8 @@
  * values and select the matching corner entries. User edits leave the panel only through three
  * events: TextChanged carries all six values plus which axis changed, SelectedItemChanged carries
  * a chosen corner, and BtnClicked carries add or delete. Visibility switches between measure mode,
- * corner-select mode and DefaultView's button-only mode.
+ * corner-select mode and DefaultView's button-only mode. In the value text boxes, Return commits
+ * the typed text, and Up and Down step the value (with Shift by the large step).
  */
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.ItemManipulationWizard;
@@ -40,10 +41,38 @@
         /// </summary>
         private tTextChanged eTextChanged;
         /// <summary>
-        /// Maps a frame text box's name to the axis it edits. LoadTextBoxLookup builds it during
+        /// Small and large steps for moving (X, Y, Z) and turning (A, B, C) the frame. The arrow
+        /// keys in the frame text boxes use them, and Init hands them to the position setter.
+        /// </summary>
+        private const double MoveStep = 1.0;
+        private const double MoveStepLarge = 10.0;
+        private const double TurnStep = 15.0;
+        private const double TurnStepLarge = 90.0;
+        /// <summary>
+        /// Describes one frame text box: the value property it edits, the change it reports through
+        /// TextChanged and the steps of its arrow keys.
+        /// </summary>
+        private class FrameTextBox
+        {
+            public readonly DependencyProperty ValueProperty;
+            public readonly ItemEditor.TempFrameChange Change;
+            public readonly double Step;
+            public readonly double StepLarge;
+
+            public FrameTextBox(DependencyProperty valueProperty, eAxis axis, double step, double stepLarge)
+            {
+                ValueProperty = valueProperty;
+                // false marks the change as a frame text box edit.
+                Change = new ItemEditor.TempFrameChange(axis, false);
+                Step = step;
+                StepLarge = stepLarge;
+            }
+        }
+        /// <summary>
+        /// Maps a frame text box's name to its description. LoadTextBoxLookup builds it during
         /// Init, so a Return key press before Init has no lookup to read.
         /// </summary>
-        private Dictionary<string, ItemEditor.TempFrameChange> TextBoxCoord;
+        private Dictionary<string, FrameTextBox> TextBoxCoord;
         /// <summary>
         /// Occurs, when the user changes one of the textbox (+-1/-10 direct value change)
         /// or one of the line ups (corresponding measure pair is chosen).
@@ -150,7 +179,7 @@
 
         /// <summary>
         /// CLR wrappers over the value properties. UpdateFrameManipTextBox writes all six, and
-        /// TextBox_KeyDown reads all six to build the TransformCalc it sends.
+        /// EventFrameEditFire reads all six to build the TransformCalc it sends.
         /// </summary>
         public double Xfvalue
         {
@@ -334,25 +363,61 @@
         #region Textbox change events
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits a frame edit; other keys just type into the box.
+            // Return commits the typed text. Up and Down are handled in TextBox_PreviewKeyDown,
+            // because a TextBox consumes them as caret keys before this handler would run.
             if (e.Key == Key.Return)
             {
                 var textBox = (TextBox)sender;
-                var prop = TextBox.TextProperty;
-
-                // UpdateSource pushes the text into the binding source now instead of waiting for
-                // the binding's own trigger. When the box is bound to one of the six values, the
-                // values read below then include this edit. Boxes without a binding skip the push.
-                var binding = BindingOperations.GetBindingExpression(textBox, prop);
-                if (!(binding is null)) binding.UpdateSource();
-
-                // The event carries all six values together with the changed axis from
-                // TextBoxCoord. The sender must be one of the six named boxes for the lookup to
-                // find its key.
-                TransformCalc newVal = new TransformCalc(Xfvalue, Yfvalue, Zfvalue,
-                    Afvalue, Bfvalue, Cfvalue);
-                EventTextChangedFire(newVal, TextBoxCoord[textBox.Name]);
+
+                // The sender must be one of the six named boxes for the lookup to find its key.
+                PushText(textBox);
+                EventFrameEditFire(TextBoxCoord[textBox.Name]);
             }
+        }
+
+        /// <summary>
+        /// Steps the value of a frame text box with Up and Down, by the large step while Shift is
+        /// held, and reports the result like a Return edit.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Other modifier combinations are left to the text box.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+            e.Handled = true;
+
+            // Start from the text in the box. If it is not a valid number, keep it for correction
+            // and report nothing.
+            var textBox = (TextBox)sender;
+            if (!PushText(textBox)) return;
+
+            FrameTextBox box = TextBoxCoord[textBox.Name];
+            double step = modifiers == ModifierKeys.Shift ? box.StepLarge : box.Step;
+            if (e.Key == Key.Down) step = -step;
+
+            SetValue(box.ValueProperty, (double)GetValue(box.ValueProperty) + step);
+            EventFrameEditFire(box);
+        }
+
+        // Pushes the text into the binding source now instead of waiting for the binding's own
+        // trigger. Returns false if the binding rejects the text. Boxes without a binding skip the push.
+        private bool PushText(TextBox textBox)
+        {
+            var binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            if (binding is null) return true;
+
+            binding.UpdateSource();
+            return !binding.HasError;
+        }
+
+        // Raises TextChanged with all six current values and the change that belongs to the box.
+        private void EventFrameEditFire(FrameTextBox box)
+        {
+            TransformCalc newVal = new TransformCalc(Xfvalue, Yfvalue, Zfvalue,
+                Afvalue, Bfvalue, Cfvalue);
+            EventTextChangedFire(newVal, box.Change);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -479,7 +544,7 @@
             ChangeVisInputs = ToMeasure;
 
             LoadTextBoxLookup();
-            posSetter.Init(1.0, 10.0, 15.0, 90.0);
+            posSetter.Init(MoveStep, MoveStepLarge, TurnStep, TurnStepLarge);
         }
 
         /// <summary>
@@ -594,18 +659,26 @@
         /* Load node type lookup for text fields */
         private void LoadTextBoxLookup()
         {
-            // Keys are the names of the six frame text boxes, which TextBox_KeyDown looks up by
-            // sender name; false marks these as frame text box edits. Each Init call rebuilds the
-            // lookup.
-            TextBoxCoord = new Dictionary<string, ItemEditor.TempFrameChange>()
-            {
-                { Xf.Name, new ItemEditor.TempFrameChange(eAxis.X, false) },
-                { Yf.Name, new ItemEditor.TempFrameChange(eAxis.Y, false) },
-                { Zf.Name, new ItemEditor.TempFrameChange(eAxis.Z, false) },
-                { Af.Name, new ItemEditor.TempFrameChange(eAxis.A, false) },
-                { Bf.Name, new ItemEditor.TempFrameChange(eAxis.B, false) },
-                { Cf.Name, new ItemEditor.TempFrameChange(eAxis.C, false) },
-            };
+            // Keys are the names of the six frame text boxes, which the key handlers look up by
+            // sender name. Each Init call rebuilds the lookup.
+            TextBoxCoord = new Dictionary<string, FrameTextBox>();
+            AddFrameTextBox(Xf, XfvalueProperty, eAxis.X, MoveStep, MoveStepLarge);
+            AddFrameTextBox(Yf, YfvalueProperty, eAxis.Y, MoveStep, MoveStepLarge);
+            AddFrameTextBox(Zf, ZfvalueProperty, eAxis.Z, MoveStep, MoveStepLarge);
+            AddFrameTextBox(Af, AfvalueProperty, eAxis.A, TurnStep, TurnStepLarge);
+            AddFrameTextBox(Bf, BfvalueProperty, eAxis.B, TurnStep, TurnStepLarge);
+            AddFrameTextBox(Cf, CfvalueProperty, eAxis.C, TurnStep, TurnStepLarge);
+        }
+
+        /* Add one text box to the lookup and enable its arrow keys */
+        private void AddFrameTextBox(TextBox textBox, DependencyProperty valueProperty, eAxis axis,
+            double step, double stepLarge)
+        {
+            TextBoxCoord.Add(textBox.Name, new FrameTextBox(valueProperty, axis, step, stepLarge));
+
+            // Removing the handler first keeps a single subscription when Init runs again.
+            textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
     }
 }
